The two-factor view is careless about when it puts the keyboard in the verification code field. Hiding the field triggers a focus attempt just as showing it does, several attempts can pile up from one change of state, and a delayed attempt still runs after the field has been disabled again or the view has gone. Focus should go to the field only while it can be used, with one delayed attempt per burst of changes and none after the view is unloaded. When focus lands on a field that still holds a code, typing should replace it.

The view wants one simple thing: when the user can type a verification code, the keyboard should already be in TwoFactorVerificationCodeField. Today that wish is spread over several handlers with different rules. Loading focuses at once, the group box handler focuses at once with its own copy of the two focus calls, and the two handlers on the field each wait 75 ms with Task.Delay and then call focusOnTheField.

The clearest fault is in TwoFactorVerificationCodeField_IsVisibleChanged. It never looks at which way visibility changed. When the main window is hidden, the field's IsVisible turns false, the handler waits 75 ms and then tries to focus a field that is off screen. Under the new lines the same event reaches a check of IsVisible, finds false and returns, so hiding asks for nothing.

The enabled handler does check its condition, but only before the wait. Suppose the field becomes enabled at 0 ms and is disabled again at 40 ms. The present code passes the check at 0 and still tries to focus at 75, when the answer has changed. The check belongs at the moment of focusing as well, so I put it into focusOnTheField itself: unless the field is both visible and enabled, the method does nothing. Dropping the attempt is safe, because the field becoming visible or enabled later raises its own event and asks again.

The second problem is that the waits know nothing about each other. Take a group box that appears at 0 ms together with the field, and a field that becomes enabled at 20 ms. Today that gives an attempt at 0, another at 75 and a third at 95. With one shared timer that every request restarts, the first requests start it, the one at 20 restarts it, and a single attempt happens at about 95, once the state has settled.

I choose a DispatcherTimer over a CancellationTokenSource around Task.Delay. Cancellation would also work, but each request would have to cancel and replace a token source and swallow the cancellation exception, and the handlers would stay async void. The timer ticks on the UI thread, restarting it is Stop followed by Start, and stopping it is one call. I give it Input priority, which lies below layout and rendering, so work already queued to show the field goes first. The 75 ms stay as they are, since I have no ground for a different value.

Unloading is the remaining gap in the timing. Nothing ends a wait when the view goes away, so a delayed attempt can run against a page the user has already left. An Unloaded handler that stops the timer closes that. If the same view instance is loaded again, Loaded makes its own immediate attempt, so nothing is lost by stopping.

Loaded keeps calling focusOnTheField directly. At that point the field is normally usable, and making the user wait another 75 ms would only risk losing the first keystroke. The group box handler is different: its event is probably raised before visibility has reached the controls inside the box, so an immediate attempt there is likely to come too early. I send it through the timer, which also removes the duplicated focus calls. Its focus therefore arrives 75 ms later than the present code attempts it, and that is a deliberate difference.

An immediate attempt on load followed by a timer tick raises the question of what the second one does to someone already typing. Focusing a focused element is harmless, but I also want leftover text selected, and selecting text under a typing user would make the next digit wipe the previous ones. So focusOnTheField returns early when the field already has keyboard focus within it. The caret and the typed digits then stay where they are.

The selection itself matters after an attempt that does not succeed. If the field is disabled during the check and enabled again with "123456" still in it, the present code only moves focus, and typing 7 inserts it into the old code, giving "1234567" if the caret is at the end. With the text selected as focus arrives, the same key leaves just "7". The cost is that a half-typed code can also end up selected when the window is hidden and shown again and WPF has not returned focus by itself. Pressing an arrow key or clicking keeps the text, so I accept that.

Keyboard.Focus returns the element that holds focus afterwards, which need not be the one I asked for. If the move is refused, the result could be some other text box, and selecting its content would be wrong. I therefore compare the result with TwoFactorVerificationCodeField by reference before calling SelectAll. I considered going further and giving up the request when the user moves to another control during the 75 ms. But WPF also moves focus by itself when a focused control is disabled, and telling that apart from a user's Tab would be guesswork that could leave the field without focus.

The tick handler has to be attached before InitializeComponent, because handlers wired in the XAML may run while the view is being built. A tick that arrives before the view is on screen finds the field not visible and does nothing. The constructor keeps its empty parameter list, which matters because the login flow has ModelCreator create this view with a plain new. The handlers named in the XAML keep their names and parameters, and losing async does not affect how they are attached. The opening comment describes the focus behaviour, so it has to follow.

A test needs an STA thread with a running dispatcher and a shown window. It should pin down that hiding the field starts no attempt, that several requests within 75 ms give one focus change, that disabling the field or unloading the view before the tick leaves focus alone, that a leftover code is selected when focus arrives, and that a field already being typed in keeps its caret and text.

@@ -1,16 +1,17 @@
 /*
  * Code-behind for a two-factor verification view. The constructor takes its model from the
- * SimpleIoc container and hooks Loaded. Several handlers put keyboard focus on the verification
- * code field when the view loads, when its group box becomes visible, and when the field becomes
- * enabled or visible. A button handler pushes the focused text box's text into its binding source.
+ * SimpleIoc container and hooks Loaded and Unloaded. Loading the view puts keyboard focus on the
+ * verification code field at once. The group box becoming visible, and the field becoming enabled
+ * or visible, ask for focus through one short timer, which stops when the view is unloaded.
+ * A button handler pushes the focused text box's text into its binding source.
  * Mouse-down on the grid drags the main window, and two title-bar buttons minimize or hide it.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Ioc;
 using WinGuiV5.Model;
 using ViewBase = WinGuiV5.View.ViewBase;
@@ -22,14 +23,27 @@
     /// </summary>
     public partial class TwoFactorAuthWindow : ViewBase
     {
+        // How long a focus request waits, so WPF can finish showing or enabling the field first.
+        private static readonly TimeSpan CodeFocusDelay = TimeSpan.FromMilliseconds(75);
+
+        // One timer serves every focus request, so requests that come close together end in a
+        // single attempt. Input priority lets queued layout and rendering go first.
+        private readonly DispatcherTimer codeFocusTimer =
+            new DispatcherTimer(DispatcherPriority.Input) { Interval = CodeFocusDelay };
+
         public TwoFactorAuthWindow()
         {
+            // Hooked before InitializeComponent, because handlers wired in the XAML may ask for
+            // focus while the view is still being built.
+            codeFocusTimer.Tick += CodeFocusTimer_Tick;
+
             InitializeComponent();
             // NavigationService creates this page; its model is the container's TwoFactorAuthModel
             // (LoginService clears that instance before each two-factor navigation).
             Model = SimpleIoc.Default.GetInstance<TwoFactorAuthModel>();
 
             Loaded += TwoFactorAuthWindow_Loaded;
+            Unloaded += TwoFactorAuthWindow_Unloaded;
         }
 
 
@@ -39,12 +53,44 @@
         }
 
 
+        private void TwoFactorAuthWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A request still waiting must not move focus once the view is gone.
+            codeFocusTimer.Stop();
+        }
+
+        private void requestFocusOnTheField()
+        {
+            // Restarting the timer replaces a request that is still waiting.
+            codeFocusTimer.Stop();
+            codeFocusTimer.Start();
+        }
+
+        private void CodeFocusTimer_Tick(object sender, EventArgs e)
+        {
+            codeFocusTimer.Stop();
+            focusOnTheField();
+        }
+
         private void focusOnTheField()
         {
+            // A hidden or disabled field can't take the keyboard. Its change handlers ask again
+            // when it becomes usable.
+            if (!TwoFactorVerificationCodeField.IsVisible || !TwoFactorVerificationCodeField.IsEnabled) return;
+
+            // The user may already be typing, so leave the caret and the text alone.
+            if (TwoFactorVerificationCodeField.IsKeyboardFocusWithin) return;
+
             // Focus sets logical focus within the field's focus scope, and Keyboard.Focus also
             // moves keyboard focus there, so typing goes straight into the field.
             TwoFactorVerificationCodeField.Focus();
-            Keyboard.Focus(TwoFactorVerificationCodeField);
+            var textField = Keyboard.Focus(TwoFactorVerificationCodeField) as TextBox;
+
+            // Keyboard.Focus returns whatever has focus afterwards, which may be another element.
+            if (!ReferenceEquals(textField, TwoFactorVerificationCodeField)) return;
+
+            // Typing replaces a code left over from an earlier attempt.
+            textField.SelectAll();
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -65,8 +111,7 @@
             // NewValue arrives boxed, so this returns unless it is a bool that is true, meaning
             // the group box has just become visible.
             if (!(e.NewValue is bool) || !(bool) e.NewValue) return; //not visible
-            TwoFactorVerificationCodeField.Focus();
-            Keyboard.Focus(TwoFactorVerificationCodeField);
+            requestFocusOnTheField();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -93,19 +138,17 @@
             App.Current.MainWindow.Hide();
         }
         
-        private async void TwoFactorVerificationCodeField_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void TwoFactorVerificationCodeField_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if(!TwoFactorVerificationCodeField.IsEnabled) return;
-            // The 75 ms delay returns control to WPF before focus is set, and the field is focused
-            // afterwards on the UI thread.
-            await Task.Delay(75);
-            focusOnTheField();
+            requestFocusOnTheField();
         }
 
-        private async void TwoFactorVerificationCodeField_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void TwoFactorVerificationCodeField_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            await Task.Delay(75);
-            focusOnTheField();
+            // This also fires when the field is hidden, for example along with the main window.
+            if(!TwoFactorVerificationCodeField.IsVisible) return;
+            requestFocusOnTheField();
         }
     }
 }
